The test broker's knowledge of the MQTT packet layout is scattered. The receive loop picks apart the topic and payload by hand, the sending method builds the same layout byte by byte, the connection reply is a raw literal, and the length prefix is encoded in one method and decoded in another. Anyone checking or adjusting the framing has to match up several distant pieces. Keep the packet format in one place, so the broker itself deals only with its connection and its messages. Bytes on the wire, public members and failure behaviour must stay as they are.

TestBroker does two jobs at once. It owns a connection, a background thread and a queue of received messages, and it also knows how an MQTT packet is laid out in bytes. The second job is not gathered anywhere: Serve, Publish, Read and ReadByte each hold a share of it, and the shares only make sense when they are compared with one another.

The clearest duplication is the PUBLISH body. Publish writes a two-byte big-endian topic length, then the topic, then the message. Serve undoes that with its own shifts and offsets, computing len from body[0] and body[1] and slicing from 2 and from 2 + len. These are the two directions of one rule, sitting in two methods whose real subjects are sending and looping. The comment beside 0x30 even says that it matches what Serve decodes, which is a sign that the two belong next to each other.

The remaining length has the same shape of problem. Publish encodes it seven bits at a time with a do loop, and Read decodes it with another do loop further down. The packet type is split as well: Serve tests type >> 4 against 3, Publish writes 0x30, and the connection reply is a literal of 0x20, 2, 0, 0 whose second element is a length counted by hand. None of this is wrong today, but changing any of it safely means holding four methods in mind.

I want one small type that represents a packet, with a first byte and a body, and that can be read from a stream or turned into bytes. A private nested class called Packet suits this well. Nobody outside the broker needs it, and nesting it means its short name cannot clash with anything else in the test namespace. Serve then reads a packet, asks whether it is a PUBLISH, and queues its topic and payload.

A lighter option is to extract only two helpers for the remaining length and leave the rest alone. That would put the two loops side by side, but the topic offsets would still live in Serve and Publish, and the type numbers would still be spread around. Another option is BinaryReader and BinaryWriter, but they do not help much here: their integers are little-endian while the topic length is big-endian, and their string prefix is not the one MQTT uses. Plain arrays stay closer to the existing code.

Taking a packet from the stream becomes a static method that receives the stream as an argument. The out parameter for the type byte goes away, because the first byte travels with the body. That also tidies the handshake, where the current code has to discard the type with an underscore. The first packet is still consumed without checking that it really is a CONNECT, just as it is now. Making the broker stricter would be a different change.

The topic and the payload have to be computed on demand rather than when the packet is read. A PINGREQ arrives as 0xC0 0x00, so its body is empty. At present its type is 12, Serve skips it, and the body is never indexed. If Packet parsed a topic eagerly, body[0] would throw on that empty array, the catch in Serve would swallow the exception, and the broker would silently stop receiving. With properties that are read only after IsPublish is true, the same two bytes are skipped exactly as before.

Take a publish of "hi" on topic "a/b". The present lines build the body 00 03 61 2F 62 68 69, prepend 0x30 and the single length byte 07, and write nine bytes. The new factory allocates 2 + 3 + 2 bytes, fills the same seven values and stores 3 << 4 as the first byte, which is 0x30, and the conversion adds the same 07. Read back, the topic length is 3, the topic is "a/b" and the payload takes the remaining two bytes.

For a longer body of 300 bytes, the present encoder emits 44 | 0x80, which is 0xAC, and then 0x02. I keep that loop as it stands, only taking its count from the body array, so the prefix is unchanged. The decoder also keeps its arithmetic, 44 × 1 + 2 × 128, and still repeats the stream read until all 300 bytes are in. Having both loops in one type lets a single worked example explain them both.

The connection reply goes through the same path. A body of two zero bytes with type 2 turns into 0x20, 0x02, 0x00, 0x00, where the 2 now comes from the body length instead of being typed in. That gives the fixed literal the same treatment as every other packet and removes the hard-coded count of 4 passed to the write.

Since the reply and a PUBLISH are now both packets, both can leave through one Send method holding the existing lock. Today the reply is written outside that lock, although the comment says the lock keeps packets from different threads from interleaving. Sending it under the lock makes that comment true for every packet the broker writes. It does not impose a new order: a test that publishes between the stream being set and the reply going out could still get in first, as it can now. The bytes are built before the lock is taken, as Publish does already.

Failures need the same care. Publishing before a client has connected dereferences a null stream today, and Send does the same, so I keep the remark that Publish must come after the connection. End of stream still throws IOException, both in the single-byte read and in the body loop, and Serve still ends quietly on it. A PUBLISH body too short for its declared topic length still throws inside Serve and ends the thread as before.

The public surface does not move. The socket sync tests call Publish with a topic and a message and wait with Next for matching replies, and both keep their signatures. Published still receives topic and payload pairs decoded as UTF-8, in the order in which the packets arrive. The descriptions at the top of the file and on the broker should mention where the wire format now lives, so that a reader looking for it does not start in Serve.

The existing socket tests probably exercise both directions through a real client, which is the most useful check on a restructuring like this. If the framing ever gets tests of its own, I would pin the nine bytes for "a/b" and "hi", a body long enough to need a second length byte, an empty payload, and a PINGREQ followed by a PUBLISH. That last one guards the on-demand parsing, which is the part most easily broken by a well-meant later tidy-up.

@@ -5,6 +5,7 @@
  * points DbConst at the configured connection string the first time any of its members is used.
  * TestBroker accepts a single connection on a background thread and queues every PUBLISH the
  * client sends. A test can send PUBLISH packets back and wait for a matching message by topic.
+ * The byte layout of the packets is kept in one place, the Packet class nested in TestBroker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -120,7 +121,7 @@
 
     /// <summary>
     /// The broker end of MQTT 3.1.1 (QoS 0) for one client: accepts its connection, records what it
-    /// publishes and publishes to it.
+    /// publishes and publishes to it. How a packet looks on the wire is left to Packet.
     /// </summary>
     public sealed class TestBroker : IDisposable
     {
@@ -154,18 +155,13 @@
                 // connection.
                 client = listener.AcceptTcpClient();
                 stream = client.GetStream();
-                Read(out _);                                   // CONNECT
-                stream.Write(new byte[] { 0x20, 2, 0, 0 }, 0, 4); // CONNACK accepted
+                Packet.Read(stream);                           // CONNECT
+                Send(Packet.ConnAck());
                 while (true)
                 {
-                    byte[] body = Read(out byte type);
-                    if (type >> 4 != 3) continue;              // SUBSCRIBE, PINGREQ
-                    // A QoS 0 PUBLISH body is a two-byte big-endian topic length, the topic, then
-                    // the payload, with no packet identifier. For body 00 03 'a' '/' 'b' 'h' 'i',
-                    // len is 3, the topic is "a/b" and the payload is the remaining 2 bytes, "hi".
-                    int len = (body[0] << 8) | body[1];
-                    Published.Add(new KeyValuePair<string, string>(Encoding.UTF8.GetString(body, 2, len),
-                        Encoding.UTF8.GetString(body, 2 + len, body.Length - 2 - len)));
+                    Packet packet = Packet.Read(stream);
+                    if (!packet.IsPublish) continue;           // SUBSCRIBE, PINGREQ
+                    Published.Add(new KeyValuePair<string, string>(packet.Topic, packet.Payload));
                 }
             }
             catch (Exception) { }
@@ -173,22 +169,15 @@
 
         public void Publish(string topic, string message)
         {
-            var body = new List<byte>();
-            byte[] t = Encoding.UTF8.GetBytes(topic);
-            body.Add((byte)(t.Length >> 8)); body.Add((byte)t.Length); body.AddRange(t);
-            body.AddRange(Encoding.UTF8.GetBytes(message));
-            // 0x30 is a PUBLISH fixed header with QoS 0 and no dup or retain flag, which matches
-            // what Serve decodes.
-            var packet = new List<byte> { 0x30 };
-            int n = body.Count;
-            // The remaining length is sent seven bits per byte, low group first, with the high bit
-            // meaning more bytes follow. A 300-byte body gives 300 % 128 = 44 with 2 left, so 44 |
-            // 0x80 = 0xAC, then 0x02.
-            do { byte d = (byte)(n % 128); n /= 128; packet.Add(n > 0 ? (byte)(d | 0x80) : d); } while (n > 0);
-            packet.AddRange(body);
+            Send(Packet.ForPublish(topic, message));
+        }
+
+        void Send(Packet packet)
+        {
+            byte[] bytes = packet.ToBytes();
             // The lock keeps packets from different threads from interleaving on the stream.
             // stream is set only once the client has connected, so Publish must come after that.
-            lock (this) stream.Write(packet.ToArray(), 0, packet.Count);
+            lock (this) stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>The first message the client publishes on the topic that matches, or null after the wait.</summary>
@@ -215,36 +204,82 @@
 
         readonly List<KeyValuePair<string, string>> seen = new List<KeyValuePair<string, string>>();
 
-        byte[] Read(out byte type)
-        {
-            // The first byte carries the packet type in its high four bits, which Serve tests with
-            // type >> 4.
-            type = (byte)ReadByte();
-            int len = 0, mul = 1, d;
-            // Decodes the remaining length: bytes 0xAC 0x02 give 44 × 1 + 2 × 128 = 300.
-            do { d = ReadByte(); len += (d & 127) * mul; mul *= 128; } while ((d & 128) != 0);
-            var body = new byte[len];
-            // Stream.Read may return fewer bytes than asked, so reading repeats until the whole
-            // body is in. End of stream throws, which ends Serve.
-            for (int r = 0; r < len;)
-            {
-                int k = stream.Read(body, r, len - r);
-                if (k <= 0) throw new IOException();
-                r += k;
-            }
-            return body;
-        }
-
-        int ReadByte()
-        {
-            int b = stream.ReadByte();
-            if (b < 0) throw new IOException();
-            return b;
-        }
-
         /// <summary>
         /// Stopping the listener also makes a pending AcceptTcpClient throw, which Serve catches.
         /// </summary>
         public void Dispose() { listener.Stop(); client?.Close(); }
+
+        /// <summary>One MQTT packet: its first byte and the body that follows the remaining length.</summary>
+        sealed class Packet
+        {
+            // The type is the high four bits of the first byte. The low four are flags, all zero
+            // in what the broker sends; for a PUBLISH that means QoS 0 and no dup or retain.
+            const int ConnAckType = 2, PublishType = 3;
+
+            readonly byte first;
+            readonly byte[] body;
+
+            Packet(byte first, byte[] body) { this.first = first; this.body = body; }
+
+            public bool IsPublish => first >> 4 == PublishType;
+
+            // A QoS 0 PUBLISH body is a two-byte big-endian topic length, the topic, then the
+            // payload, with no packet identifier. For body 00 03 'a' '/' 'b' 'h' 'i', the length
+            // is 3, the topic is "a/b" and the payload is the remaining 2 bytes, "hi". Other
+            // packets may have an empty body, so these are read only when IsPublish is true.
+            int TopicLength => (body[0] << 8) | body[1];
+            public string Topic => Encoding.UTF8.GetString(body, 2, TopicLength);
+            public string Payload => Encoding.UTF8.GetString(body, 2 + TopicLength, body.Length - 2 - TopicLength);
+
+            /// <summary>The reply that accepts a connection.</summary>
+            public static Packet ConnAck() => new Packet(ConnAckType << 4, new byte[] { 0, 0 });
+
+            public static Packet ForPublish(string topic, string message)
+            {
+                byte[] t = Encoding.UTF8.GetBytes(topic), m = Encoding.UTF8.GetBytes(message);
+                var body = new byte[2 + t.Length + m.Length];
+                body[0] = (byte)(t.Length >> 8);
+                body[1] = (byte)t.Length;
+                t.CopyTo(body, 2);
+                m.CopyTo(body, 2 + t.Length);
+                return new Packet(PublishType << 4, body);
+            }
+
+            // The remaining length is sent seven bits per byte, low group first, with the high bit
+            // meaning more bytes follow. A 300-byte body gives 300 % 128 = 44 with 2 left, so 44 |
+            // 0x80 = 0xAC, then 0x02. Read turns them back: 44 × 1 + 2 × 128 = 300.
+            public byte[] ToBytes()
+            {
+                var bytes = new List<byte> { first };
+                int n = body.Length;
+                do { byte d = (byte)(n % 128); n /= 128; bytes.Add(n > 0 ? (byte)(d | 0x80) : d); } while (n > 0);
+                bytes.AddRange(body);
+                return bytes.ToArray();
+            }
+
+            public static Packet Read(Stream stream)
+            {
+                byte first = (byte)ReadByte(stream);
+                int len = 0, mul = 1, d;
+                do { d = ReadByte(stream); len += (d & 127) * mul; mul *= 128; } while ((d & 128) != 0);
+                var body = new byte[len];
+                // Stream.Read may return fewer bytes than asked, so reading repeats until the
+                // whole body is in. End of stream throws, which ends Serve.
+                for (int r = 0; r < len;)
+                {
+                    int k = stream.Read(body, r, len - r);
+                    if (k <= 0) throw new IOException();
+                    r += k;
+                }
+                return new Packet(first, body);
+            }
+
+            static int ReadByte(Stream stream)
+            {
+                int b = stream.ReadByte();
+                if (b < 0) throw new IOException();
+                return b;
+            }
+        }
     }
 }
